The inactive-customers test passes even if the report ignores the date of a stock movement, because no customer in it has an old one. It should prove that a customer whose last movement is over a year ago counts as inactive, while older history does not hide recent activity.

The only stock movement in this test belongs to C1 and is dated ten days back. C2 comes back because it has no movement whatsoever, and C3 is out because it belongs to T2. The comment talks about the last year, yet nothing in the rows depends on that limit. A query that asked only whether a customer has ever had a stock movement would return exactly C2 for T1 and satisfy every assertion, so losing the date condition would go unnoticed.

What is missing is a T1 customer whose only movement lies well before the limit. I add C4 with a movement two years back, and I also give C1 a movement of that age beside its recent one. With the present rows, a query with the date condition and one without it both give C2. With the new rows the correct answer is C2 and C4, whereas the version without a date condition gives only C2 and fails. C1's double history covers the opposite mistake: a query that treats any old movement as proof of inactivity would return C1 as well.

I keep C2 without any movement instead of handing it the old one, since never having moved and having moved long ago are different cases that a query can get wrong separately. Both dates stay relative to today, as the present one is. Two years and ten days are far enough from the limit that the test does not depend on how the exact boundary day is treated, which I leave unpinned. Three movements with the same columns justify a small insert helper next to `Hareket`.

Two rows are now expected, so `Assert.Single` no longer fits. I compare the full list of codes, which still rejects any extra or missing customer, and check the representative code on every row. The order of the rows is not something the test has claimed so far, so I sort the codes before comparing. The repository probably applies the one-year limit already; if it does not, this test should show it.

@@ -41,6 +41,10 @@
             "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 'B', @p6, @p7, @p8, @p9, @p10, 1, 20240630)",
             Guid.NewGuid(), kod, cins, tip, meblag, tarih, sira, grupNo, kasaHizmet, kasaHizKod, karsiGrupNo);
 
+    private void StokHareketi(string db, string cariKod, DateTime tarih)
+        => _sql.Calistir(db, "INSERT INTO STOK_HAREKETLERI (sth_Guid, sth_cari_kodu, sth_tarih) VALUES (@p0, @p1, @p2)",
+            Guid.NewGuid(), cariKod, tarih);
+
     [Fact]
     public async Task Banka_bakiyesi_ve_ekstresi_kendi_ve_karsi_hesap_hareketlerinden_yuruyen_bakiyeyle_gelir()
     {
@@ -201,17 +205,19 @@
         _sql.Calistir(db, "INSERT INTO CARI_PERSONEL_TANIMLARI (cari_per_Guid, cari_per_kod, cari_per_adi, cari_per_soyadi) VALUES (@p0, 'T1', 'Ali', 'Kaya')",
             Guid.NewGuid());
         _sql.Calistir(db, "INSERT INTO CARI_HESAPLAR (cari_kod, cari_unvan1, cari_temsilci_kodu) VALUES " +
-                          "('C1', 'Aktif', 'T1'), ('C2', 'Durgun', 'T1'), ('C3', 'Başkası', 'T2')");
-        // The date is taken relative to today, so C1's movement stays inside the last year
-        // whenever the test runs.
-        _sql.Calistir(db, "INSERT INTO STOK_HAREKETLERI (sth_Guid, sth_cari_kodu, sth_tarih) VALUES (@p0, 'C1', @p1)",
-            Guid.NewGuid(), DateTime.Today.AddDays(-10));
+                          "('C1', 'Aktif', 'T1'), ('C2', 'Durgun', 'T1'), ('C3', 'Başkası', 'T2'), ('C4', 'Eski', 'T1')");
+        // The dates are taken relative to today, so each movement stays on its side of the
+        // one-year limit whenever the test runs. C1 has one on both sides, C4 only an old one.
+        StokHareketi(db, "C1", DateTime.Today.AddYears(-2));
+        StokHareketi(db, "C1", DateTime.Today.AddDays(-10));
+        StokHareketi(db, "C4", DateTime.Today.AddYears(-2));
 
         ZendeFen.Data.Abstract.IRaporHareketsizCarilerRepository repo = MikroSqlFactory.CreateHareketsizCariRepository(_sql.Baglanti, db);
-        // C1 has a recent stock movement and C3 belongs to T2, so C2 is the only one of T1's
-        // customers that comes back.
-        var satir = Assert.Single(await repo.GetHareketsizCarilerAsync("T1"));
-
-        Assert.Equal(("C2", "T1"), (satir.cari_kodu, satir.cari_plasiyer_kodu));
+        // C1 has a recent stock movement and C3 belongs to T2. C2 never had a movement and C4's
+        // only one is too old to count, so these two come back.
+        var satirlar = await repo.GetHareketsizCarilerAsync("T1");
+
+        Assert.Equal(new[] { "C2", "C4" }, satirlar.Select(s => s.cari_kodu).OrderBy(k => k));
+        Assert.All(satirlar, s => Assert.Equal("T1", s.cari_plasiyer_kodu));
     }
 }
